The client tree wrapper keeps WaterHistory and StealHistory as dictionaries keyed by friend id, but it has no direct way to ask whether a given friend has watered or stolen from the tree, or how many friends have. Callers have to reach into the dictionaries themselves. If either dictionary has been set to null, that lookup throws. The wrapper should answer both questions for both histories, read-only, and treat a missing dictionary as empty. That would make the common "has this friend already done it?" check safe and consistent.

Right now the wrapper is pure forwarding. WaterHistory and StealHistory hand back the entity's Dictionary<Guid, WaterTreeEntity> and Dictionary<Guid, StealBerryEntity> as they are. AddWaterHistory and AddStealHistory pass their arguments straight to TreeEntity. The other operations on the records are the setters, the list getters, and the two Clear methods for the list-based histories. None of this answers the most obvious question a farming client asks about a friend's tree: has this particular friend already watered it, or already stolen from it?

Those dictionaries are keyed by friend Guid, and the add methods take a friendId. So friend id is clearly the key the program thinks in. Today a caller has to write tree.WaterHistory.ContainsKey(friendId) itself. That only works if WaterHistory is non-null. The wrapper's setters pass any value through, including null, so a null dictionary is probably possible. When it is null, the caller gets a NullReferenceException instead of a plain "no".

I want four read-only members. HasBeenWateredBy and HasBeenStolenBy take a friend id and return a bool. WateredFriendCount and StolenFriendCount return how many distinct friends each dictionary holds. The Has methods answer the per-friend check. The counts answer "how many friends" without the caller touching the dictionary. Both pairs treat null as empty, so they return false and 0.

I am keeping this in the wrapper rather than in TreeEntity. TreeEntity sits in the shared server-client assembly, and its shape may matter to what travels between server and client. This change needs nothing from it beyond the dictionary properties it already exposes, and nothing stored or sent changes.

I also considered searching BeWateredHistory and BeStolenHistory instead. Those are lists of record entities whose fields are defined elsewhere, and guessing at them would be fragile. The dictionaries are already keyed by exactly the id the question uses, so ContainsKey and Count are the natural tools. I will say in the doc comments that the lists are not consulted. Otherwise a reader might expect the two kinds of history to be cross-checked.

Each member reads _sharedTreeEntity.WaterHistory (or StealHistory) once into a local, then tests it. I do not hold the dictionary in a field, because the setter can replace it at any time and a stale reference would give wrong answers. Reading it into a local also means the null check and the lookup see the same object within one call. I will not synchronise anything. The wrapper has no locking anywhere, so these members are no more thread-safe than the existing ones.

For an example, say WaterHistory holds one key, friend A. Today tree.WaterHistory.ContainsKey(A) is true and ContainsKey(B) is false. Under the new members, HasBeenWateredBy(A) is true, HasBeenWateredBy(B) is false, and WateredFriendCount is 1. Now say StealHistory has been set to null. Today tree.StealHistory.ContainsKey(A) throws. With the new members, HasBeenStolenBy(A) returns false and StolenFriendCount returns 0. An empty but non-null dictionary gives the same false and 0.

Guid.Empty is an edge case. It is an ordinary key as far as the dictionary is concerned, so I look it up like any other id and do not special-case it. Whether the game ever stores it is TreeEntity's business.

The members do not depend on how adds and clears interact, which the header leaves to TreeEntity. They report whatever the dictionary holds at the moment of the call. If AddWaterHistory is called twice for the same friend, the count reflects whatever TreeEntity did with the repeat, still at most one entry per key. I will extend the header comment to mention the new queries and the null-as-empty rule. The existing comments on the add methods stay true, because repeated-id handling still belongs to TreeEntity.

No existing member changes. Every getter, setter and forwarding method keeps its behaviour, and callers that read the dictionaries directly keep working. A test should build a TreeEntity whose WaterHistory has one known friend and check Has true, Has false and count 1. It should set StealHistory to null, if TreeEntity's setter allows that, and check false and 0. It should also check that replacing WaterHistory through the setter is reflected in the next call.

@@ -5,6 +5,9 @@
  * method, and the Guid-keyed dictionaries WaterHistory and StealHistory, which are filled through
  * AddWaterHistory and AddStealHistory. How adds and clears affect each other is decided by
  * TreeEntity.
+ * The wrapper also answers, without changing anything, whether a given friend has an entry in
+ * WaterHistory or StealHistory and how many friends each dictionary holds; a null dictionary
+ * counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,28 @@
             _sharedTreeEntity.AddWaterHistory(friendId, treeId, time);
         }
 
+        /// <summary>
+        /// True when friendId is a key of WaterHistory. A null WaterHistory counts as empty.
+        /// Only the dictionary is consulted; BeWateredHistory is not searched.
+        /// </summary>
+        public bool HasBeenWateredBy(Guid friendId)
+        {
+            Dictionary<Guid, WaterTreeEntity> history = _sharedTreeEntity.WaterHistory;
+            return history != null && history.ContainsKey(friendId);
+        }
+
+        /// <summary>
+        /// Number of distinct friends recorded in WaterHistory; 0 when it is null.
+        /// </summary>
+        public int WateredFriendCount
+        {
+            get
+            {
+                Dictionary<Guid, WaterTreeEntity> history = _sharedTreeEntity.WaterHistory;
+                return history == null ? 0 : history.Count;
+            }
+        }
+
         public Dictionary<Guid, StealBerryEntity> StealHistory
         {
             get { return _sharedTreeEntity.StealHistory; }
@@ -109,6 +134,28 @@
         public void AddStealHistory(Guid friendId, ulong treeId, DateTime time, byte count)
         {
             _sharedTreeEntity.AddStealHistory(friendId, treeId, time, count);
+        }
+
+        /// <summary>
+        /// True when friendId is a key of StealHistory. A null StealHistory counts as empty.
+        /// Only the dictionary is consulted; BeStolenHistory is not searched.
+        /// </summary>
+        public bool HasBeenStolenBy(Guid friendId)
+        {
+            Dictionary<Guid, StealBerryEntity> history = _sharedTreeEntity.StealHistory;
+            return history != null && history.ContainsKey(friendId);
+        }
+
+        /// <summary>
+        /// Number of distinct friends recorded in StealHistory; 0 when it is null.
+        /// </summary>
+        public int StolenFriendCount
+        {
+            get
+            {
+                Dictionary<Guid, StealBerryEntity> history = _sharedTreeEntity.StealHistory;
+                return history == null ? 0 : history.Count;
+            }
         }
 
         public DateTime LastStealTime
